OpenPopUp spells out the complete on/off state of every pop-up icon again in each of its twelve cases. Adding one icon, or one pop-up type, means touching every case, and a single missed line would leave the previous pop-up's icon showing under the new one. I want the icon set defined in one place, with each pop-up type stating only which icon it shows, whether the description is shown, and which buttons and labels it uses. Every existing type must look and behave exactly as it does now, including the type that has no case at all.

OpenPopUp writes the title and description and tints the background. It turns off UIQuestImage and UITimeUp, then enters a switch on the requested TYPE. Inside the switch, almost every case has the same shape. It sets the four buttons, writes one or two labels through Localize, and assigns CURRENT_ACTION. It then makes eight explicit SetActive calls on UIExitImage, UIWowImage, UISuccessImage, UIRevivalImage, UIErrorImage, UIPAUSEImage, UIRateImage and UIFacebook. Some cases hide the description, and most end by starting ShowingPopUp. QUEST_COMPLETE and TIME_UP each add a ninth or tenth SetActive for their own icon.

I read through the blocks, and right now every case does cover every icon. The problem is the shape, not a wrong state today. The order of the eight calls differs from case to case. RATE, EXIT, PAUSE and SCORE_SHARE list UISuccessImage before UIWowImage, the others the other way round, and TIME_UP turns its own icon on before switching the rest off. So checking that a case is complete means reading ten lines and ticking names off by hand. Any new icon has to be added as a false line in eleven places and a true line in one.

I want a single list of the ten icons, UIRateImage through UITimeUp, with one routine that walks it and turns on only the icon it is given. Each case then names its icon. COIN_REVIVAL, which today switches everything off, passes null, and the comparison is false for every entry. popupImages stays out of the list. It is the parent that Start tweens up and down, and deactivating it would hide every icon.

Most cases also share the same four steps after the labels. They assign CURRENT_ACTION, switch icons, optionally hide the description, and start the zoom. I am folding those into one helper that takes the type, the icon and whether the description stays visible. QUEST_COMPLETE, TIME_UP and SCORE_SHARE pass false for the description, and the rest pass true. The order inside the helper matches the order the cases use now, and CURRENT_ACTION is still written before the zoom coroutine starts.

PAUSE does not fit that helper because it skips the zoom. It scales UIPAUSEImage to PV.VECTOR_1 and calls ShowPopUpAtOnce. For PAUSE I only replace the eight icon lines with the single icon call. The explicit CURRENT_ACTION assignment, the scale line and ShowPopUpAtOnce stay where they are, so the existing comment about PAUSE skipping the coroutine remains true.

I considered going further and making the whole switch table-driven, with buttons and labels included. I am holding back for two reasons. First, the labels are produced by Localize.GetMemberName over lambdas on Messages members. Passing those through a generic helper would mean relying on the exact parameter type of GetMemberName, and I would rather keep the call written the way it already works. Second, the four button rows are short and already make the layout of each pop-up obvious. They also keep the quirks visible where they live: SCORE_SHARE writes labels 0 and 1 while button 0 stays hidden, and TIME_UP writes label 2 while all four buttons are hidden.

I also considered building the icon list once in Awake and caching it. That would break in a setup where the component is added with AddComponent and its fields are assigned afterwards, which is how the example scene wires it up. Awake runs during AddComponent, so a cached array would hold nulls. Start runs later, but nothing stops a pop-up from being opened before Start. Building a ten-element array on each call is cheap compared with the SetActive calls themselves, and it always reflects the current field values.

The two lines before the switch that turn off UIQuestImage and UITimeUp have to stay, even though the new routine also switches those icons for every handled type. The reason is GIFT_SEND, the one enum value without a case. Today, opening a GIFT_SEND pop-up activates the canvas, writes the text, hides the quest and time-up icons, and leaves every other icon, every button and CURRENT_ACTION as they were. Removing the pre-switch lines would change that. I am keeping them and adding a comment explaining why they are still needed.

Take OpenPopUp("t", "d", TYPE.ERROR) as an example. Today, quest and time-up go off before the switch. The case turns on buttons[2], writes the ok label and sets CURRENT_ACTION to ERROR. It then turns UIErrorImage on and the other seven icons off, leaves the description visible and starts ShowingPopUp. With the new code, the buttons and label lines are untouched. The helper sets CURRENT_ACTION to ERROR and walks the ten icons, turning on only UIErrorImage. Quest and time-up are set to false again, which they already are. It leaves the description visible because true is passed, then starts ShowingPopUp. The final state is the same ten icon states, the same buttons and the same action.

A second example is TIME_UP followed by ERROR, the sequence one of the rule tests already exercises. After TIME_UP, UITimeUp is on and the description is hidden. Opening ERROR next re-enables the description through the unconditional SetActive(true) near the top of OpenPopUp. It turns UITimeUp off both before the switch and in the walk, and turns UIErrorImage on. That holds before and after the rewrite. The difference is that afterwards a new icon only has to be added to the list once to get the same treatment.

There is one visible ordering difference. Within a case, icons are now toggled in list order rather than in each case's own order. Unity runs OnEnable and OnDisable hooks in the order SetActive is called, so if any icon carries a script with such hooks, they fire in a different sequence. All of these calls happen inside the same frame before anything renders, and none of the icons is known to rely on that order, so I accept it.

Submit, both ClosePopUp overloads and the coroutines do not change. They read CURRENT_ACTION, isOpened and isClicked exactly as before, and CURRENT_ACTION is assigned for the same set of types with the same values. The public fields keep their names, so scene wiring and the callers that read CURRENT_ACTION and the title and description text still work. I am updating the OpenPopUp summary, which currently says each case turns every other icon on or off explicitly. I am also adding a sentence to the icon field documentation saying that a new icon must go into the shared list.

A test should open each handled type in turn from a state where a different icon was showing, and check the following. Exactly one of the ten icons is active, or none for COIN_REVIVAL. The description is inactive only for QUEST_COMPLETE, TIME_UP and SCORE_SHARE. CURRENT_ACTION equals the requested type. For GIFT_SEND, the test should check that CURRENT_ACTION keeps the previous value, that UIQuestImage and UITimeUp are off, and that the other icons keep whatever state the previous pop-up left them in.

@@ -40,7 +40,8 @@
     /// <summary>
     /// UIParentPopUp is the panel that the show and close coroutines scale; the other objects are
     /// icons, and each handled pop-up type turns at most one of them on (COIN_REVIVAL turns none
-    /// on).
+    /// on). Every icon must also be listed in PopUpIcons, which is the only place OpenPopUp uses to
+    /// switch them; popupImages is their bobbing parent and is not in that list.
     /// </summary>
     public GameObject UIParentPopUp, UIRateImage, UIRevivalImage, UISuccessImage, UIQuestImage,
         UIErrorImage, UIPAUSEImage, UIFacebook, UIWowImage, UIExitImage, UITimeUp, popupImages;
@@ -150,9 +151,10 @@
     #region Pop-up
 
     /// <summary>
-    /// The quest and time-up icons are turned off first and each case turns every other icon on or
-    /// off explicitly, so no icon from the previous pop-up stays visible. An enum value without a
-    /// case still shows the canvas with old buttons and does not set CURRENT_ACTION.
+    /// The quest and time-up icons are turned off first, then each case names the one icon it
+    /// shows and ShowOnlyIcon switches every other icon off, so no icon from the previous pop-up
+    /// stays visible. An enum value without a case still shows the canvas with old buttons and
+    /// does not set CURRENT_ACTION.
     /// </summary>
     public void OpenPopUp(string title, string description, TYPE T)
     {
@@ -169,6 +171,8 @@
         // The panel sprite is taken from StoreSprites by its static bgIndex, which must be inside
         // bgSprites.
         NotificationPanel.sprite = StoreSprites.Instance.bgSprites[StoreSprites.bgIndex];
+        // Handled types switch these again through ShowOnlyIcon; they are kept here so that a type
+        // without a case still drops the quest and time-up icons and leaves the others as they were.
         UIQuestImage.SetActive(false);
         UITimeUp.SetActive(false);
         switch (T)
@@ -181,16 +185,7 @@
                 // Labels come from Localize, looked up by the name of the Messages member rather
                 // than by a literal key.
                 buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.ok));
-                CURRENT_ACTION = TYPE.SUCCESS;
-                UIExitImage.SetActive(false);
-                UIWowImage.SetActive(false);
-                UISuccessImage.SetActive(true);
-                UIRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIRateImage.SetActive(false);
-                UIFacebook.SetActive(false);
-                StartCoroutine(ShowingPopUp());
+                PresentPopUp(TYPE.SUCCESS, UISuccessImage, true);
                 break;
             case TYPE.QUEST_COMPLETE:
                 buttons[0].SetActive(false);
@@ -198,19 +193,8 @@
                 buttons[2].SetActive(true);
                 buttons[3].SetActive(false);
                 buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.ok));
-                CURRENT_ACTION = TYPE.QUEST_COMPLETE;
-                UIExitImage.SetActive(false);
-                UIWowImage.SetActive(false);
-                UISuccessImage.SetActive(false);
-                UIQuestImage.SetActive(true);
-                UIRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIRateImage.SetActive(false);
-                UIFacebook.SetActive(false);
                 // A quest pop-up shows only the title, the quest icon and the single OK button.
-                UIPopUpDescription.gameObject.SetActive(false);
-                StartCoroutine(ShowingPopUp());
+                PresentPopUp(TYPE.QUEST_COMPLETE, UIQuestImage, false);
                 break;
             // All four buttons are hidden, so this pop-up can be dismissed only by a ClosePopUp
             // call; the label of button 2 is still written.
@@ -220,19 +204,7 @@
                 buttons[2].SetActive(false);
                 buttons[3].SetActive(false);
                 buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.ok));
-                CURRENT_ACTION = TYPE.TIME_UP;
-                UITimeUp.SetActive(true);
-                UIExitImage.SetActive(false);
-                UIWowImage.SetActive(false);
-                UISuccessImage.SetActive(false);
-                UIQuestImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIRateImage.SetActive(false);
-                UIFacebook.SetActive(false);
-                UIPopUpDescription.gameObject.SetActive(false);
-                StartCoroutine(ShowingPopUp());
+                PresentPopUp(TYPE.TIME_UP, UITimeUp, false);
                 break;
             case TYPE.ERROR:
                 buttons[0].SetActive(false);
@@ -240,16 +212,7 @@
                 buttons[2].SetActive(true);
                 buttons[3].SetActive(false);
                 buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.ok));
-                CURRENT_ACTION = TYPE.ERROR;
-                UIExitImage.SetActive(false);
-                UIWowImage.SetActive(false);
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(true);
-                UIRateImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIFacebook.SetActive(false);
-                StartCoroutine(ShowingPopUp());
+                PresentPopUp(TYPE.ERROR, UIErrorImage, true);
                 break;
             case TYPE.ERROR_REVIVAL:
                 buttons[0].SetActive(false);
@@ -257,16 +220,7 @@
                 buttons[2].SetActive(true);
                 buttons[3].SetActive(false);
                 buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.ok));
-                CURRENT_ACTION = TYPE.ERROR_REVIVAL;
-                UIExitImage.SetActive(false);
-                UIWowImage.SetActive(false);
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(true);
-                UIRateImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIFacebook.SetActive(false);
-                StartCoroutine(ShowingPopUp());
+                PresentPopUp(TYPE.ERROR_REVIVAL, UIErrorImage, true);
                 break;
             // REVIVAL and COIN_REVIVAL share the resume/no pair; Submit revives the player for
             // both, while a dismissal through the parameterless ClosePopUp sends the player to the
@@ -278,16 +232,7 @@
                 buttons[3].SetActive(false);
                 buttonTexts[0].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.resume));
                 buttonTexts[1].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.no));
-                CURRENT_ACTION = TYPE.REVIVAL;
-                UIExitImage.SetActive(false);
-                UIWowImage.SetActive(false);
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(true);
-                UIErrorImage.SetActive(false);
-                UIRateImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIFacebook.SetActive(false);
-                StartCoroutine(ShowingPopUp());
+                PresentPopUp(TYPE.REVIVAL, UIRevivalImage, true);
                 break;
             // Same buttons and labels as REVIVAL, but every icon is switched off.
             case TYPE.COIN_REVIVAL:
@@ -297,16 +242,7 @@
                 buttons[3].SetActive(false);
                 buttonTexts[0].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.resume));
                 buttonTexts[1].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.no));
-                CURRENT_ACTION = TYPE.COIN_REVIVAL;
-                UIExitImage.SetActive(false);
-                UIWowImage.SetActive(false);
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(false);
-                UIRateImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIFacebook.SetActive(false);
-                StartCoroutine(ShowingPopUp());
+                PresentPopUp(TYPE.COIN_REVIVAL, null, true);
                 break;
             case TYPE.RATE:
                 buttons[0].SetActive(true);
@@ -315,16 +251,7 @@
                 buttons[3].SetActive(false);
                 buttonTexts[0].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.yes));
                 buttonTexts[1].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.later));
-                CURRENT_ACTION = TYPE.RATE;
-                UIExitImage.SetActive(false);
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UIWowImage.SetActive(false);
-                UIErrorImage.SetActive(false);
-                UIRateImage.SetActive(true);
-                UIPAUSEImage.SetActive(false);
-                UIFacebook.SetActive(false);
-                StartCoroutine(ShowingPopUp());
+                PresentPopUp(TYPE.RATE, UIRateImage, true);
                 break;
             case TYPE.EXIT:
                 buttons[0].SetActive(true);
@@ -333,16 +260,7 @@
                 buttons[3].SetActive(false);
                 buttonTexts[0].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.yes));
                 buttonTexts[1].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.no));
-                CURRENT_ACTION = TYPE.EXIT;
-                UIExitImage.SetActive(true);
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UIWowImage.SetActive(false);
-                UIErrorImage.SetActive(false);
-                UIRateImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIFacebook.SetActive(false);
-                StartCoroutine(ShowingPopUp());
+                PresentPopUp(TYPE.EXIT, UIExitImage, true);
                 break;
             // PAUSE is the only case that skips the zoom coroutine: ShowPopUpAtOnce sets the panel
             // straight to full scale and the pause icon is scaled to PV.VECTOR_1 here.
@@ -353,14 +271,7 @@
                 buttons[3].SetActive(false);
                 buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.resume));
                 CURRENT_ACTION = TYPE.PAUSE;
-                UIExitImage.SetActive(false);
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UIWowImage.SetActive(false);
-                UIErrorImage.SetActive(false);
-                UIRateImage.SetActive(false);
-                UIPAUSEImage.SetActive(true);
-                UIFacebook.SetActive(false);
+                ShowOnlyIcon(UIPAUSEImage);
 
                 UIPAUSEImage.transform.localScale = PV.VECTOR_1;
                 ShowPopUpAtOnce();
@@ -371,16 +282,7 @@
                 buttons[2].SetActive(true);
                 buttons[3].SetActive(false);
                 buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.ok));
-                CURRENT_ACTION = TYPE.FACEBOOK;
-                UIExitImage.SetActive(false);
-                UIWowImage.SetActive(false);
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(false);
-                UIRateImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIFacebook.SetActive(true);
-                StartCoroutine(ShowingPopUp());
+                PresentPopUp(TYPE.FACEBOOK, UIFacebook, true);
                 break;
             // Shows buttons 1 and 3; labels 0 and 1 are written although button 0 stays hidden,
             // and button 3's label keeps whatever text it already had.
@@ -391,17 +293,7 @@
                 buttons[3].SetActive(true);
                 buttonTexts[0].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.yes));
                 buttonTexts[1].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.no));
-                CURRENT_ACTION = TYPE.SCORE_SHARE;
-                UIExitImage.SetActive(false);
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UIWowImage.SetActive(true);
-                UIErrorImage.SetActive(false);
-                UIRateImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIFacebook.SetActive(false);
-                UIPopUpDescription.gameObject.SetActive(false);
-                StartCoroutine(ShowingPopUp());
+                PresentPopUp(TYPE.SCORE_SHARE, UIWowImage, false);
                 break;
         }
     }
@@ -462,6 +354,46 @@
         }));
     }
 
+    /// <summary>
+    /// Every pop-up icon in one list, built on each call so that it always reflects the current
+    /// field values. The order has no effect; each entry is switched on or off on its own.
+    /// </summary>
+    private GameObject[] PopUpIcons()
+    {
+        return new GameObject[]
+        {
+            UIRateImage, UIRevivalImage, UISuccessImage, UIQuestImage, UIErrorImage,
+            UIPAUSEImage, UIFacebook, UIWowImage, UIExitImage, UITimeUp
+        };
+    }
+
+    /// <summary>
+    /// Turns the given icon on and every other pop-up icon off; passing null turns them all off,
+    /// as COIN_REVIVAL needs.
+    /// </summary>
+    private void ShowOnlyIcon(GameObject icon)
+    {
+        foreach (GameObject image in PopUpIcons())
+        {
+            image.SetActive(image == icon);
+        }
+    }
+
+    /// <summary>
+    /// Shared ending of every zoomed pop-up: records the type in CURRENT_ACTION, shows its one
+    /// icon, hides the description when asked and starts the two-step zoom.
+    /// </summary>
+    private void PresentPopUp(TYPE type, GameObject icon, bool showDescription)
+    {
+        CURRENT_ACTION = type;
+        ShowOnlyIcon(icon);
+        if (!showDescription)
+        {
+            UIPopUpDescription.gameObject.SetActive(false);
+        }
+        StartCoroutine(ShowingPopUp());
+    }
+
     #endregion
 
 
